The cartoon page prefab always gets exactly five tiles, and that number is spelled out three separate times: in the loop bound, in the -2.6 start offset with its 1.3 step, and in the collider width of 7. Anyone trying a page with four or six tiles has to change all three together. Changing only the loop bound leaves the row off-centre and the collider the wrong width. The tile count should be one setting, five by default. The row should stay centred with the same spacing, and the collider should follow the row's width. With the default, the built scene must come out as it does today.

CartoonPage builds the page prefab that CartoonPart receives as `_pagePrefab`. Its loop runs `for (var i = 0; i < 5; i++)` and places each tile at `-2.6f + i * 1.3f`, so the x values are -2.6, -1.3, 0, 1.3 and 2.6. Before that, the page collider is sized `new Vector3(7, 5, 1)`. All three numbers describe one fact: five tiles, 1.3 apart, centred on x 0. Nothing in the code ties them together. The start offset -2.6 is really minus two steps, which is half of four gaps, and the width 7 is the 5.2-unit span of the row plus a margin of 1.8. A reader has to work both of those out.

That makes a different page size fragile. If only the loop bound goes to 4, the tiles land at -2.6, -1.3, 0 and 1.3. The row is then shifted left by 0.65, and the collider stays 7 wide although the row now spans 3.9. Going to 6 puts the last tile at 3.9, which is outside the 7-wide collider, whose half-width is 3.5. So the count cannot be changed as a single decision, and that is the gap I want to close.

I want one named setting for the tile count, five by default, and I want CartoonPage to derive everything else from the count it is given. The step of 1.3 becomes a constant, and so does the margin the collider leaves beyond the outer tile centres. Position and width are then computed. Tile i sits at (i − (count − 1) / 2) × step, which centres the row on x 0 for any count. The collider width is (count − 1) × step + margin. With a margin of 1.8, five tiles give 4 × 1.3 + 1.8 = 7, the current width. For five tiles the positions work out to -2.6, -1.3, 0, 1.3 and 2.6 as before, so the default scene is unchanged.

I pass the count in as a parameter of CartoonPage, and BuildMapCartoons supplies the class constant. I could have read the constant inside CartoonPage instead. A parameter makes the dependency explicit, though, and lets a scene variant build a page of a different size without touching shared state. CartoonPage is private and only BuildMapCartoons calls it, so changing its signature breaks no one. The other file in the program only calls BuildMapCartoons(root), and that call stays as it is.

The code itself suggests another route: keep the literal start offset and add another literal for the width. That just moves the coupling around. Computing the centred x in a small helper keeps the loop readable. It also gives the centring rule one home, documented once, instead of an arithmetic expression buried in an Obj call.

For edge cases, a count of zero or less would build a page whose `_controls` list is empty or meaningless, and Cartoons probably expects at least one control to fill. I reject such a count at once with an ArgumentOutOfRangeException that names the argument. It is written fully qualified so I don't need a `using System` import that could make Object or Random ambiguous next to UnityEngine. A count of one gives a single tile at x 0 with a collider 1.8 wide, which is odd but consistent. Even counts put no tile at 0 and split the row evenly around it. Tile names keep the "Tile" + (i + 1) scheme, so Tile1 through Tile5 are still there by default.

Several comments have to change with the code. The comment in the loop lists the five fixed positions. It now states the rule and keeps those positions as the five-tile example. The header comment and the XML summary of BuildMapCartoons both say "five tiles", so they now point to the setting and mention that five is its default.

Here are two worked examples. With the default of five, the present lines give x values -2.6 to 2.6 and a collider 7 wide, and the new lines give the same. With a count of four, the present code (if only the bound were changed) gives -2.6, -1.3, 0 and 1.3 with a collider still 7 wide. The new lines give -1.95, -0.65, 0.65 and 1.95 with a collider 5.7 wide, centred and snug.

A test should build the map scene and check the page prefab. Tile1 through Tile5 should sit at -2.6, -1.3, 0, 1.3 and 2.6 within float tolerance, the BoxCollider x size should be 7, and Cartoons should hold five controls. It should also call CartoonPage with three and expect tiles at -1.3, 0 and 1.3 and a width of 4.4, and call it with zero and expect the argument exception.

@@ -2,18 +2,27 @@
  * Builds the cartoon panel under the map root and keeps it hidden. The panel holds a hint, a
  * PageScroll with one dot per chapter, a CartoonPart that is given a page prefab and the scroll,
  * and a three-slide carousel. An EnableStateSensor calls the part's Reload whenever the panel is
- * activated. CartoonPage builds that prefab: five tiles with name labels, lock text, two hidden
- * tickets and a download button, all linked into a Cartoons component.
+ * activated. CartoonPage builds that prefab: a centred row of tiles (CartoonTilesPerPage, five by
+ * default) with name labels, lock text, two hidden tickets and a download button, all linked into
+ * a Cartoons component.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// Tiles on one cartoon page and the distance between their centres. The row is centred on the
+	// page, so any count keeps the same spacing and the page collider grows with it.
+	private const int CartoonTilesPerPage = 5;
+	private const float CartoonTileStep = 1.3f;
+	// Width the page collider adds beyond the centres of the two outer tiles.
+	private const float CartoonPageMargin = 1.8f;
+
 	/// <summary>
 	/// "GameMap/CartoonPanel" (hidden; its button's `call` is SetActive True): CartoonPart over a PageScroll with one
-	/// "Navigation" dot per chapter, reloaded on enable; the page prefab holds Cartoons, five CartoonControl tiles, the
-	/// lock, the two tickets and the download button. A CartoonCarousel of three slides beside it.
+	/// "Navigation" dot per chapter, reloaded on enable; the page prefab holds Cartoons, CartoonTilesPerPage
+	/// CartoonControl tiles, the lock, the two tickets and the download button. A CartoonCarousel of three slides
+	/// beside it.
 	/// </summary>
 	private static void BuildMapCartoons(GameObject root)
 	{
@@ -32,7 +41,7 @@
 
 		var part = panel.AddComponent<CartoonPart>();
 		// The page prefab is fully built and made a prefab before the part receives it.
-		Program.Set(part, "_pagePrefab", CartoonPage());
+		Program.Set(part, "_pagePrefab", CartoonPage(CartoonTilesPerPage));
 		Program.Set(part, "_scroll", scroll);
 		Program.Set(part, "_pageNumber", Add<TextMesh>("PageNumber", panel, 0, 2.5f));
 		Program.Set(panel.AddComponent<EnableStateSensor>(), "_onEnable", Ev(part.Reload));
@@ -42,18 +51,29 @@
 		panel.SetActive(false);
 	}
 
-	private static GameObject CartoonPage()
+	/// <summary>
+	/// Builds the page prefab with `tiles` CartoonControl tiles in one centred row; the collider is as wide as the
+	/// row plus CartoonPageMargin.
+	/// </summary>
+	private static GameObject CartoonPage(int tiles)
 	{
+		if (tiles < 1)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(tiles), tiles, "A cartoon page needs at least one tile.");
+		}
 		var page = Obj("Page");
 		page.tag = "Page";
-		page.AddComponent<BoxCollider>().size = new Vector3(7, 5, 1);
+		// Five tiles give (5 - 1) * 1.3 + 1.8 = 7.
+		var width = (tiles - 1) * CartoonTileStep + CartoonPageMargin;
+		page.AddComponent<BoxCollider>().size = new Vector3(width, 5, 1);
 		var cartoons = page.AddComponent<Cartoons>();
 		var material = new Material(Shader.Find("Unlit/Texture")) { name = "Tile", mainTexture = new Texture2D(8, 8) };
 		var controls = new List<CartoonControl>();
-		for (var i = 0; i < 5; i++)
+		for (var i = 0; i < tiles; i++)
 		{
-			// Tiles sit at x -2.6, -1.3, 0, 1.3 and 2.6, and all of them share one material.
-			var tile = Obj("Tile" + (i + 1), page, -2.6f + i * 1.3f, 0.5f);
+			// Tiles sit CartoonTileStep apart around x 0 (for five: -2.6, -1.3, 0, 1.3 and 2.6), and
+			// all of them share one material.
+			var tile = Obj("Tile" + (i + 1), page, CartoonTileX(i, tiles), 0.5f);
 			tile.AddComponent<MeshRenderer>().sharedMaterial = material;
 			var control = tile.AddComponent<CartoonControl>();
 			Program.Set(control, "_text", Add<TextMesh>("Name", tile, 0, -0.7f));
@@ -80,4 +100,12 @@
 		Host.MakePrefab(page);
 		return page;
 	}
+
+	/// <summary>
+	/// X of tile `index` in a row of `count` tiles spaced CartoonTileStep apart and centred on the page.
+	/// </summary>
+	private static float CartoonTileX(int index, int count)
+	{
+		return (index - (count - 1) / 2f) * CartoonTileStep;
+	}
 }
